Opening "Select & Delete lock screen" gets slower the more themes have ever been installed. The list is built by probing every theme number from ScreenCount down to 1 in the registry, even though most numbers usually have no key left. Every key it opens also stays open until the garbage collector gets to it, so each visit to the screen leaves more registry handles behind. The screen should open in time that depends on the themes actually present and should leave no handles open. The rows, their order and the theme numbers behind them must stay exactly as they are.

Today template_lockscreenEvent opens the theme root key and reads ScreenCount. It then counts down from that number to 1 and calls OpenSubKey for every value. When a key exists and its IsDeleted value is 1, it adds an "ITEM/n" row and records n in the parallel themes list. It brackets the rows with "LTITLE" and "ITEM2", both of which carry theme 0. That produces the newest-first order that SSkinTemplates relies on when it counts rows.

The cost comes from ScreenCount. It is a running counter, so it only grows as themes are installed. Themes that are removed probably lose their key, or at least most of them do. The loop therefore pays one OpenSubKey per number ever handed out, not one per theme present. On a device registry each of those calls is a real lookup, and most of them come back null. This runs every time the user opens the lock screen list, which is the screen people go back and forth to while picking or deleting themes.

The second cost is that nothing is closed. Neither iKey nor any rKey is disposed. Each visit leaves one open handle per existing theme key plus the root, and they linger until finalization. On a small device that adds memory pressure and finalizer work on top of the lookups.

The fix I want has two parts. First, ask the root key once for GetSubKeyNames and open only the numbers that really have a key. Second, wrap both the root key and each theme key in using blocks so every handle is released as soon as it has been read. The loop still needs the themes in descending order, so I collect the numbers that qualify, sort them ascending with Array.Sort and walk the array from the end.

The obvious alternative is to keep the countdown and only add using blocks. That fixes the handles but not the number of lookups. Another option is to remember the list between visits. That would be wrong, because deleting a theme through the wastebasket changes the registry behind the screen and the list must be re-read. Enumerating names keeps every read fresh while skipping the numbers that are certainly empty.

To keep the result identical, the set of numbers I visit must equal the set of numbers whose OpenSubKey would have succeeded in the old loop. The old loop only ever asks for theme.ToString() with theme between 1 and ScreenCount. So a key name counts only if it is that exact form: digits only, no leading zero, and a value from 1 to ScreenCount. A key named "07", "abc" or "0" was never opened before and must stay invisible. The same goes for a number above ScreenCount.

I write the name check as a small digit loop, ParseTheme, rather than int.Parse. That avoids exceptions on odd names and keeps the exact-form rule explicit. It accumulates into a long and rejects anything longer than ten digits or above int.MaxValue. Any name that passes therefore matches the ToString form of an int that the countdown could have reached. PresentThemes applies the bounds 1 to ScreenCount and returns the sorted array.

The error behaviour should stay as it is. If the root key is missing, iKey is null and the next call throws a NullReferenceException just as before; using tolerates a null resource when it disposes. I read ScreenCount before enumerating names, so a missing counter fails at the same point as now. The rKey != null test stays, because a key could vanish between enumeration and opening. The (int) casts on ScreenCount and IsDeleted stay, so a missing or non-integer value throws the same exception it does today.

Because the number of candidates is known up front, rows and themes are sized to present.Length + 2, which covers the two bracketing rows. The lists no longer have to grow on every visit. rows remains a List<string> handed to list.DataSource, and itemIndexArray is still themes.ToArray(). The list control and list_ItemClick therefore see exactly what they see today. The doc comment gains a sentence on what is opened and closed; its statement about newest-first order remains true.

Take ScreenCount 40 with keys "38" (IsDeleted 1), "39" (IsDeleted 0) and "40" (IsDeleted 1). The present lines make 40 OpenSubKey calls, 37 of which return null. They produce rows LTITLE, ITEM/40, ITEM/38, ITEM2 and itemIndexArray 0, 40, 38, 0, and they leave four handles open. The new lines make one GetSubKeyNames call and build present as 38, 39, 40. They open 40, 39 and 38 in that order and produce the same rows and the same itemIndexArray, with every key closed on exit.

Now take ScreenCount 5 with keys "3", "03", "9" and "x", and "3" marked IsDeleted 1. The present loop opens 5 down to 1, finds only "3", and yields LTITLE, ITEM/3, ITEM2. The new lines drop "03" for its leading zero, "9" for being above 5 and "x" for not being digits. They keep 3 and yield the same three rows. With ScreenCount 0 or below, both versions list only LTITLE and ITEM2.

A test should build a theme key with gaps in its numbering, a non-numeric name, a leading-zero name, a number above ScreenCount and a mix of IsDeleted values. It should then check that the lock screen rows and itemIndexArray come out newest first, skip exactly the same entries as before, and keep theme 0 at both ends. Opening the screen repeatedly should give the same rows every time.

@@ -68,28 +68,57 @@
 
 		/// <summary>
 		/// Lists the themes still installed (IsDeleted 1), newest first: the order in which
-		/// SSkinTemplates counts rows when a theme is deleted.
+		/// SSkinTemplates counts rows when a theme is deleted. Only the theme keys that exist are
+		/// opened, and each key is closed once read, so no handle outlives the list.
 		/// </summary>
 		private void template_lockscreenEvent(object sender, EventArgs e)
 		{
-			List<string> rows = new List<string>();
-			List<int> themes = new List<int>();
-			rows.Add("LTITLE");
-			themes.Add(0);
-			RegistryKey iKey = Registry.LocalMachine.OpenSubKey(@"Software\Prompt\SSkin\theme");
-			for (int theme = (int)iKey.GetValue("ScreenCount"); theme > 0; theme--)
+			List<string> rows;
+			List<int> themes;
+			using (RegistryKey iKey = Registry.LocalMachine.OpenSubKey(@"Software\Prompt\SSkin\theme"))
 			{
-				RegistryKey rKey = iKey.OpenSubKey(theme.ToString());
-				if (rKey != null && (int)rKey.GetValue("IsDeleted") == 1)
+				int screenCount = (int)iKey.GetValue("ScreenCount");
+				int[] present = PresentThemes(iKey.GetSubKeyNames(), screenCount);
+				rows = new List<string>(present.Length + 2);
+				themes = new List<int>(present.Length + 2);
+				rows.Add("LTITLE");
+				themes.Add(0);
+				for (int i = present.Length - 1; i >= 0; i--)
 				{
-					rows.Add("ITEM/" + theme);
-					themes.Add(theme);
+					int theme = present[i];
+					using (RegistryKey rKey = iKey.OpenSubKey(theme.ToString()))
+					{
+						if (rKey != null && (int)rKey.GetValue("IsDeleted") == 1)
+						{
+							rows.Add("ITEM/" + theme);
+							themes.Add(theme);
+						}
+					}
 				}
 			}
 			rows.Add("ITEM2");
 			themes.Add(0);
 			itemIndexArray = themes.ToArray();
 			list.DataSource = rows;
+		}
+
+		/// <summary>
+		/// The theme numbers from 1 to screenCount that have a key among names, in ascending
+		/// order. A name counts only in the form theme.ToString() gives, so these are exactly the
+		/// keys that counting down from screenCount would find.
+		/// </summary>
+		private static int[] PresentThemes(string[] names, int screenCount)
+		{
+			List<int> found = new List<int>(names.Length);
+			foreach (string name in names)
+			{
+				int theme = ParseTheme(name);
+				if (theme > 0 && theme <= screenCount)
+					found.Add(theme);
+			}
+			int[] present = found.ToArray();
+			Array.Sort(present);
+			return present;
 		}
 
 		/// <summary>
@@ -112,5 +141,25 @@
 			template.writeRegister();
 			base.OnFormClosed(e);
 		}
+
+		/// <summary>
+		/// The number a theme key name stands for, or -1 unless the name is digits without a
+		/// leading zero that fit an int.
+		/// </summary>
+		private static int ParseTheme(string name)
+		{
+			if (name.Length == 0 || name.Length > 10 || name[0] == '0')
+				return -1;
+			long theme = 0;
+			foreach (char c in name)
+			{
+				if (c < '0' || c > '9')
+					return -1;
+				theme = theme * 10 + (c - '0');
+			}
+			if (theme > int.MaxValue)
+				return -1;
+			return (int)theme;
+		}
 	}
 }
